The geometry tests mostly sample one side, axis or quadrant of each operation. Point containment is checked at a single corner, the rectangle used as the separate one lies past two edges at once, the rectangle bounds include zero on both axes, and the test whose name promises longitude zero on X never checks it. A sign slip or swapped axis on an unsampled side would go unnoticed. Please extend the rectangle, bounds, geographic and spherical tests so that all sides and directions are pinned, keeping every existing check as it is.

The behaviours tested here are directional. A rectangle has four edges, a bounding box has two minima and two maxima, and a coordinate conversion has three axes with two signs each. The present assertions tend to take one representative of each, and code of this kind usually goes wrong on the side that nobody sampled: a swapped comparison, a forgotten minus, a Y used where an X belongs.

Containment is the simplest case. The rectangle A spans X 0 to 4 and Y 0 to 2, which follows from its inflated and offset results. The present point check is A.Contains(4, 2), a corner on the maximum side of both axes. If the left comparison were strict, that call would still give true. With a table of eight points, (0, 1) has to be inside and (-0.5, 1) outside, and the same pair exists for the other three edges, so each of the four comparisons is pinned from both sides.

I also want Intersection and Union compared with their operands swapped. The present union assertion starts from A only, so an implementation that favours the receiver's position in some branch could pass. Comparing the two orders directly states the property without repeating the numbers.

The separate rectangle has a subtler weakness. Its intersection with A is expected at (5, 3) with zero size, so it lies beyond the right edge at 4 and beyond the bottom edge at 2. IntersectsWith has to be false there for two independent reasons. Code that ignored Y entirely would still answer false because of X, and the reverse holds as well. A unit square at (4.5, 0) is separated on X alone and one at (1, 2.5) on Y alone, so each axis has to do its own work. I take one such square on each of the four sides.

Touching deserves the same sweep, with the resulting overlap spelled out. A unit square at (4, 0) shares part of A's right edge, so the overlap should be (4, 0) with width 0 and height 1; one at (1, -1) shares part of the top edge and should give (1, 0) with width 1 and height 0. At the corner (4, 2) both sizes are zero. These values are the larger starts and the smaller ends of the two rectangles, the same reading that gives (5, 3) for the separate pair. I leave out the overlap size for squares separated on one axis only, because the present assertions do not settle whether the other dimension becomes zero too.

For Inflate, the present cases grow by (1, 2) and fail on a width that would become negative. Shrinking successfully is not covered, and neither is the height half of the rejection. Inflate(-1, -0.5) should give (1, 0.5, 2, 1). Inflate(-2, -1) lands exactly on an empty rectangle at (2, 1), which is the boundary between valid and rejected. A zero size already appears in an expected intersection, so I treat it as legal here. Inflate(0, -2) would make the height -2 and should throw the same ArgumentOutOfRangeException as the width case. A negative Offset completes the pair of directions.

The malformed text table has the same lopsidedness: it rejects a negative width but has no row for a negative height, and the row with a missing field lacks the last one, never the first. I add both, together with a row where Height and Width trade places, since the rule about field order should hold for the size fields as well. I considered asserting what Parse throws for these strings, but the exception type is not established by these tests, and guessing it would be worse than leaving it alone.

The bounds case hides a common mistake. The expected corners of the rectangles run from (-2, 0) to (4, 6), so zero lies within the range on both axes. Bounds accumulated from minima and maxima that start at zero, instead of from the first item, would produce exactly the same corners. Moving the items away from the origin exposes that. Rectangles at (-9, -8) and (-5, -4) end at (-3, -2), and with a zero start the bottom right corner would come out as (0, 0).

Points need the opposite placement to exercise the minima, so I use (3, 5) and (7, 9). A zero start would put their bottom left at (0, 0) instead of (3, 5). Their centre is (5, 7) whether one averages the points or takes the middle of the box, which keeps this test from deciding a question it is not about. The vertical convention also differs between the two kinds: for rectangles Top is the smaller Y, so their top left is (-9, -8), while for points the top centre sits at the larger Y, (5, 9). I expect that difference to be deliberate, and a short comment keeps it from looking like an error.

On the geographic side, the test name says longitude zero goes on X, yet the body checks longitude 90 on Y and the north pole on Z. A mirrored or misplaced X axis would contradict the name without failing anything in that test. Six directions cover it: longitudes 0, 90, 180 and -90 on the equator, plus both poles. I pass an altitude of 2 and a planet radius of 10 together, so every expected vector has length 12 and an implementation that dropped one of the two would be caught. The small radius also keeps rounding far below the tolerance.

The spherical test normalizes phi for one vector on the negative Y axis. There X and Z are both zero, so it says little about the quadrants or about theta away from the equator. The diagonals in the XY plane should give 45, 135, 225 and 315 degrees; (-1, -1, 0) is the telling one, since a plain arctangent of y over x returns 45 for it. Two vectors with Z equal to 1 and -1 add theta at 45 and 135 degrees. Each row also converts back, so both directions have to agree.

I could fold the present facts into these tables, but that would mix the old expectations with the new ones and make it harder to see that nothing is weakened. Keeping them and placing the sweeps next to them is clearer. I also leave the exact poles out of the spherical table, because phi has no meaningful value there and asserting one would pin an accident.

Only tests change, so nothing in the library behaves differently. The new expectations extend conventions the present assertions already establish, but they still have to be run against the implementation. If one fails, I would look at the geometry code first before touching the expected value.

@@ -17,6 +17,22 @@
         Assert.True(A.Contains(4, 2));
         Assert.False(A.Contains(b));
         Assert.True(A.Union(b).Contains(b));
+        Assert.Equal(A.Intersection(b), b.Intersection(A));
+        Assert.Equal(A.Union(b), b.Union(A));
+    }
+
+    [Theory]
+    [InlineData(0.0, 1.0, true)] // left edge
+    [InlineData(4.0, 1.0, true)] // right edge
+    [InlineData(2.0, 0.0, true)] // top edge
+    [InlineData(2.0, 2.0, true)] // bottom edge
+    [InlineData(-0.5, 1.0, false)]
+    [InlineData(4.5, 1.0, false)]
+    [InlineData(2.0, -0.5, false)]
+    [InlineData(2.0, 2.5, false)]
+    public void ContainsIncludesEveryEdgeAndNothingBeyond(double x, double y, bool expected)
+    {
+        Assert.Equal(expected, A.Contains(x, y));
     }
 
     [Fact]
@@ -28,6 +44,25 @@
         Assert.True(A.IntersectsWith(touching));
         Assert.False(A.IntersectsWith(apart));
         Assert.Equal(new RectangleArea2D(5, 3, 0, 0), A.Intersection(apart));
+        // A gap on one axis alone is enough to separate the rectangles.
+        Assert.False(A.IntersectsWith(new RectangleArea2D(-1.5, 0, 1, 1)));
+        Assert.False(A.IntersectsWith(new RectangleArea2D(4.5, 0, 1, 1)));
+        Assert.False(A.IntersectsWith(new RectangleArea2D(1, -1.5, 1, 1)));
+        Assert.False(A.IntersectsWith(new RectangleArea2D(1, 2.5, 1, 1)));
+    }
+
+    [Theory]
+    [InlineData(-1.0, 0.0, 0.0, 0.0, 0.0, 1.0)] // left edge
+    [InlineData(4.0, 0.0, 4.0, 0.0, 0.0, 1.0)] // right edge
+    [InlineData(1.0, -1.0, 1.0, 0.0, 1.0, 0.0)] // top edge
+    [InlineData(1.0, 2.0, 1.0, 2.0, 1.0, 0.0)] // bottom edge
+    [InlineData(4.0, 2.0, 4.0, 2.0, 0.0, 0.0)] // corner only
+    public void TouchingUnitSquareOverlapsInTheSharedEdge(double x, double y, double left, double top, double width, double height)
+    {
+        var square = new RectangleArea2D(x, y, 1, 1);
+
+        Assert.True(A.IntersectsWith(square));
+        Assert.Equal(new RectangleArea2D(left, top, width, height), A.Intersection(square));
     }
 
     [Fact]
@@ -36,6 +71,10 @@
         Assert.Equal(new RectangleArea2D(-1, -2, 6, 6), A.Inflate(1, 2));
         Assert.Equal(new RectangleArea2D(2, 3, 4, 2), A.Offset(2, 3));
         Assert.Throws<ArgumentOutOfRangeException>(() => A.Inflate(-3, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => A.Inflate(0, -2));
+        Assert.Equal(new RectangleArea2D(1, 0.5, 2, 1), A.Inflate(-1, -0.5));
+        Assert.Equal(new RectangleArea2D(2, 1, 0, 0), A.Inflate(-2, -1)); // shrunk to nothing, still valid
+        Assert.Equal(new RectangleArea2D(-2, -3, 4, 2), A.Offset(-2, -3));
     }
 
     [Fact]
@@ -49,6 +88,9 @@
     [InlineData("X=1, Y=1, Width=1")]
     [InlineData("X=1,5, Y=1, Width=1, Height=1")] // decimal comma
     [InlineData("X=1, Y=1, Width=-1, Height=1")] // negative size
+    [InlineData("X=1, Y=1, Width=1, Height=-1")]
+    [InlineData("X=1, Y=1, Height=1, Width=1")] // size fields out of order
+    [InlineData("Y=1, Width=1, Height=1")] // first field missing
     [InlineData("")]
     public void TryParse_RejectsMalformedText(string text)
     {
@@ -71,6 +113,21 @@
                 rects.CalculateTopRightCorner(), rects.CalculateBottomLeftCorner(), rects.CalculateBottomRightCorner() });
         Assert.Throws<ArgumentException>(() => Array.Empty<Vector2D>().CalculateGeometryCenter());
     }
+
+    [Fact]
+    public void BoundsAwayFromTheOriginDoNotIncludeIt()
+    {
+        Vector2D[] points = [new(7, 9), new(3, 5)];
+        RectangleArea2D[] rects = [new(-9, -8, 2, 3), new(-5, -4, 2, 2)];
+
+        // The top of points is their larger Y, the top of rectangles their smaller Y.
+        Assert.Equal(new Vector2D(5, 7), points.CalculateGeometryCenter());
+        Assert.Equal(new Vector2D(5, 9), points.CalculateTopCenter());
+        Assert.Equal(new Vector2D(3, 5), points.CalculateBottomLeftCorner());
+        Assert.Equal(new Vector2D(-6, -5), rects.CalculateGeometryCenter());
+        Assert.Equal(new Vector2D(-9, -8), rects.CalculateTopLeftCorner());
+        Assert.Equal(new Vector2D(-3, -2), rects.CalculateBottomRightCorner());
+    }
 }
 
 public class CoordinateTests
@@ -82,6 +139,18 @@
     {
         AssertClose(new Vector3d(0, GeographicCoordinate.EarthRadius + 2, 0), new GeographicCoordinate(0, 90, altitude: 2).ToCartesian());
         AssertClose(new Vector3d(0, 0, 10), new GeographicCoordinate(90, 0, planetRadius: 10).ToCartesian());
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 12.0, 0.0, 0.0)]
+    [InlineData(0.0, 90.0, 0.0, 12.0, 0.0)]
+    [InlineData(0.0, 180.0, -12.0, 0.0, 0.0)]
+    [InlineData(0.0, -90.0, 0.0, -12.0, 0.0)]
+    [InlineData(90.0, 0.0, 0.0, 0.0, 12.0)]
+    [InlineData(-90.0, 0.0, 0.0, 0.0, -12.0)]
+    public void GeographicAxesReachPlanetRadiusPlusAltitude(double latitude, double longitude, double x, double y, double z)
+    {
+        AssertClose(new Vector3d(x, y, z), new GeographicCoordinate(latitude, longitude, altitude: 2, planetRadius: 10).ToCartesian());
     }
 
     [Theory]
@@ -109,6 +178,24 @@
         AssertClose(new Vector3d(0, -2, 0), spherical.ToCartesian());
     }
 
+    [Theory]
+    [InlineData(1.0, 1.0, 0.0, 90.0, 45.0)]
+    [InlineData(-1.0, 1.0, 0.0, 90.0, 135.0)]
+    [InlineData(-1.0, -1.0, 0.0, 90.0, 225.0)]
+    [InlineData(1.0, -1.0, 0.0, 90.0, 315.0)]
+    [InlineData(0.0, 1.0, 1.0, 45.0, 90.0)]
+    [InlineData(0.0, -1.0, -1.0, 135.0, 270.0)]
+    public void SphericalAnglesCoverEveryQuadrant(double x, double y, double z, double thetaDegrees, double phiDegrees)
+    {
+        var cartesian = new Vector3d(x, y, z);
+        var spherical = new SphericalCoordinate3D(cartesian);
+
+        Assert.Equal(Math.Sqrt(x * x + y * y + z * z), spherical.R, Tolerance);
+        Assert.Equal(thetaDegrees * Math.PI / 180, spherical.Theta, Tolerance);
+        Assert.Equal(phiDegrees * Math.PI / 180, spherical.Phi, Tolerance);
+        AssertClose(cartesian, spherical.ToCartesian());
+    }
+
     [Fact]
     public void ObsoleteVectorRoundTripsGeographicAndConvertsToVector3d()
     {
